The settings view model declares its bindable members in a noisy, dated way. Each of the seven command properties spells out the fully qualified `System.Windows.Input.ICommand`. Every notifying property (`HasRated`, `Tasks`, `CommonSettings`, `GameSettings`) repeats the same assign-then-notify block, naming itself again in an expression-tree lambda. That is easy to copy wrongly and hard to scan.

The declarations should use the MVVM library's standard field-setting idiom and the short interface name. Public names, types and setters stay as they are. Change notifications should fire only when a value actually changes.

Today every notifying property in this view model follows the same pattern. The setter stores the value into the backing field, then calls `RaisePropertyChanged(() => PropertyName)`. That lambda is an expression tree that MVVM Light picks apart at runtime to find the property name. It is the idiom from before caller-member-name support: a lambda allocated and parsed on every set, which exists only to avoid writing a string. `Tasks`, `CommonSettings` and `GameSettings` each spend five lines of setter on this. `HasRated` squeezes the same two statements onto one line. Each block also names its property a second time, so copying a block to a new property without renaming the lambda would quietly raise the wrong notification.

The library already has a better tool. The file resolves `ServiceLocator` from the `CommonServiceLocator` namespace, which points to a recent MVVM Light release. `QuestionActionViewModelBase` probably derives from `ViewModelBase`, which the `RaisePropertyChanged(() => ...)` calls already depend on. So the protected `Set(ref field, value)` overload with a caller-member-name parameter should be available. It compares the old and new value, assigns, raises `PropertyChanged` with the name of the calling property, and returns whether anything changed. I still have to check that the base class does not hide `Set` with a member of its own. Each setter then becomes a single `Set(ref _x, value)` call, and the property name is written only once, in its declaration.

I prefer this over the other overloads the library offers. `Set(() => Tasks, ref _tasks, value)` keeps the expression-tree lambda I want to get rid of. A string overload such as `Set("Tasks", ref _tasks, value)` swaps one duplicated name for a duplicated literal that renames would miss. I also leave the getters as they are. Using expression-bodied members would be a language-version question that has nothing to do with the problem.

The seven command declarations are noisy in a different way. Each writes `System.Windows.Input.ICommand` in full. One `using System.Windows.Input;` beside the existing `System.Windows.Controls` import lets them read as `ICommand`. The type stays exactly the same, so nothing compiled against these properties changes. I keep the public setters on the commands, because narrowing them to private would go beyond tidying the idiom. The new namespace also brings in no type named `Task`, `MessagePrompt` or anything else this file already uses, so no simple name becomes ambiguous.

The one observable difference is the equality check inside `Set`. Today every assignment raises `PropertyChanged`, even when the value is unchanged. Under `Set` the notification fires only when `EqualityComparer<T>.Default` reports a difference. `HasRated` is a `bool`, so value equality applies. `CommonSettings`, `GameSettings` and `Tasks` use reference equality, unless those types override `Equals`, which still has to be checked.

For example, take `HasRated` as `false` and a `Refresh()` that again reads `false` from `_rateRepository.HasRated()`. The present setter raises `PropertyChanged` for `HasRated` anyway. The new setter sees equal values, raises nothing and returns false. If the stored flag goes from `false` to `true`, both versions assign `true` and raise exactly one notification.

The reference types are the case that matters for `Refresh`. The comment there says the bound objects are replaced with freshly loaded ones, so unsaved edits are dropped. If `_appSettingRepository.GetSettings()` returns a new instance, which is probably the case for a load-from-storage call, the reference differs, the notification fires and the bindings re-read everything as before. If a repository ever returned the very instance already held, the bindings would not be told to refresh. They would still point at that same object, so no stale value appears on screen. Nothing in the view model relies on redundant notifications. I will add a sentence to the `Refresh` comment saying that a notification is raised only for values that differ, so the next reader is not surprised.

The constructor calls `Refresh()` before any view can bind. At that point the fields are null or false. The first load of non-null settings is therefore a real change and notifies as it does now. The exception is `HasRated` when the stored value is `false`. Then no notification is raised, and a binding attached later reads the field directly anyway. The private setter on `HasRated` stays private. `Set` is invoked from inside that setter, so the caller member name it captures is `HasRated`. The same goes for each of the public setters.

No caller needs to change. The view model is registered with the container under `ISettingsViewModel` and built through the same constructor, and every public member keeps its name, type and accessibility. The commands are created in `InitializeCommands` exactly as before. `BuyMePopup`, the save handlers and the popup logic are untouched.

A test should pin down the new contract. It should subscribe to `PropertyChanged` and assign `HasRated` the same value twice through `Refresh` with a stubbed `IRateRepository`. It should expect no event on the second call and exactly one event named `HasRated` when the stubbed value flips. A second test should stub the settings repositories to return fresh instances and assert that `CommonSettings` and `GameSettings` each notify once per `Refresh`. A third should confirm that assigning `Tasks` a new collection raises an event named `Tasks`, which also proves the caller-member-name capture works inside these setters.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Collections.ObjectModel;
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
@@ -54,20 +55,20 @@
         #region Properties
 
         #region Commands
-        public System.Windows.Input.ICommand SaveCommonSettingsCommand { get; set; }
-        public System.Windows.Input.ICommand SaveGameSettingsCommand { get; set; }
-        public System.Windows.Input.ICommand RestoreDefaultTasksCommand { get; set; }
-        public System.Windows.Input.ICommand BuyMeCommand { get; set; }
-        public System.Windows.Input.ICommand NavigateToTaskPackageCommand { get; set; }
-        public System.Windows.Input.ICommand ReturnToGameCommand { get; set; }
-        public System.Windows.Input.ICommand RateGameCommand { get; set; }
+        public ICommand SaveCommonSettingsCommand { get; set; }
+        public ICommand SaveGameSettingsCommand { get; set; }
+        public ICommand RestoreDefaultTasksCommand { get; set; }
+        public ICommand BuyMeCommand { get; set; }
+        public ICommand NavigateToTaskPackageCommand { get; set; }
+        public ICommand ReturnToGameCommand { get; set; }
+        public ICommand RateGameCommand { get; set; }
         #endregion
 
        
         public bool HasRated
         {
             get { return _hasRated; }
-            private set { _hasRated = value; RaisePropertyChanged(() => HasRated); }
+            private set { Set(ref _hasRated, value); }
         }
         #endregion
 
@@ -75,7 +76,8 @@
         public void Refresh()
         {
             // Refresh replaces the bound objects with freshly loaded ones. Edits made before a
-            // save command ran are dropped.
+            // save command ran are dropped. A change notification is raised only for values
+            // that differ from the current ones.
             CommonSettings = _appSettingRepository.GetSettings();
             GameSettings = _gameSettingRepository.LoadSettings();
             HasRated = _rateRepository.HasRated();
@@ -179,31 +181,19 @@
         public ObservableCollection<Task> Tasks
         {
             get { return _tasks; }
-            set
-            {
-                _tasks = value;
-                RaisePropertyChanged(() => Tasks);
-            }
+            set { Set(ref _tasks, value); }
         }
 
         public CommonSettings CommonSettings
         {
             get { return _commonSettings; }
-            set
-            {
-                _commonSettings = value;
-                RaisePropertyChanged(() => CommonSettings);
-            }
+            set { Set(ref _commonSettings, value); }
         }
 
         public GameSettings GameSettings
         {
             get { return _gameSettings; }
-            set
-            {
-                _gameSettings = value;
-                RaisePropertyChanged(() => GameSettings);
-            }
+            set { Set(ref _gameSettings, value); }
         }
 
         #endregion
